The host always starts in Intro, and no command switches scenes directly. To check a later scene, a session or test has to click through every earlier one. Let the start scene be given on the command line, and add a `load <scene>` command that jumps to any registered scene.

Today `Main` registers the scenes, calls `Engine.LoadScene("Intro")`, steps once and then reads commands. The command set in `Run` is click, type, key, drag, wait, show and quit. None of them touches the scene registry, so the only way to reach a scene is to play through to it. The tests drive the host through `Host.Run(command, false)` in the same way, so they inherit the same limit: every check on a later scene first replays the route there.

Two entry points are worth opening. First, `Main` already receives `args` and ignores them. Letting the first argument name the start scene, with "Intro" as the fallback, costs one expression, and a plain run with no arguments behaves exactly as now. Second, since tests call `Run` and not `Main`, they need a command. A `load` case calls `Engine.LoadScene(args[0])` and then runs one frame, matching the rule in the doc comment that each command runs at least one frame. It also mirrors what `Main` does, which steps once right after loading. I don't want a separate public method: the command keeps scripts and tests on one path, and the "unknown command" fallback already suggests the switch is the place for new verbs.

Take the input "load Menu". Today it falls to the default branch: one frame runs and the command prints "unknown command: load Menu". With the new case it loads Menu, runs a frame and prints nothing. A following "show" should then begin "scene Menu", assuming `LoadScene` sets `Application.loadedLevelName`, which is probably so. A bare "load" throws on `args[0]`, just as a bare "click" does now. That fits the file's habit of trusting its input. Whatever `Engine.LoadScene` does with an unregistered name stays its own behaviour.

The header comment says the host "starts with Intro", so it needs to mention the argument and the new command. A test should pin that "load" followed by "show" reports the new scene name, and that "load" returns an empty string rather than the unknown-command text.

@@ -1,7 +1,8 @@
 /*
  * The start: what Unity would do for the game's scripts. It registers the scenes (Scenes.cs),
- * starts with Intro, and runs the frame loop on commands read from standard input, one a line,
- * pacing frames at 50 a second.
+ * starts with Intro (or the scene named by the first argument), and runs the frame loop on
+ * commands read from standard input, one a line, pacing frames at 50 a second. The command
+ * "load <scene>" switches to any registered scene on the way.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 
 	public static void Main(string[] args) {
 		Scenes.Register();
-		Engine.LoadScene("Intro");
+		Engine.LoadScene(args.Length > 0 ? args[0] : "Intro");
 		Engine.Step();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -63,6 +64,10 @@
 			case "wait":
 				Frames(Seconds(args[0]), paced);
 				break;
+			case "load":
+				Engine.LoadScene(args[0]);
+				Frames(1, paced);
+				break;
 			case "show":
 				Frames(1, paced);
 				return "scene " + Application.loadedLevelName + "\n" + string.Concat(GUI.lastPass.Select(c => c + "\n")) + Seen();
